A damaged save file currently locks the game out of its own data. `Save` writes straight over the only copy of the save file, so a write that stops halfway can leave a truncated JSON file behind. On the next launch, every `SaveData` read or write then throws, and keeps throwing.

Saving should never leave the only copy in a broken state. Loading should cope with a file it cannot parse by using the last good contents that are still available, and fall back to an empty store only when nothing usable remains.

The store keeps every value as a string in a dictionary that is filled lazily by the `Values` property. On first access it checks whether the save file exists and, if so, hands the whole text to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. The only fallback is for a null result, which covers an empty file or a literal `null`. Any other bad content makes Newtonsoft throw, usually a `JsonReaderException`, and nothing catches it.

Because the exception escapes before `values` is assigned, the field stays null. Every later call to `GetInt`, `GetBool`, `GetString`, `GetClass`, the setters, `Remove` and even `Save` goes through the getter again, re-reads the same file and throws again. One bad file therefore makes the whole store unusable for as long as the file sits there. The game reads flags like "NowTappedCat", tutorial and review flags, and per-class data from here during normal play, so this is not a corner that only one screen hits.

The obvious way to get such a file is `Save` itself. It calls `File.WriteAllText` on the real path. That truncates the existing file first and then writes the new text. If the app is killed or the device powers off in between, which is common on mobile, the only copy of the player's progress is left half-written. So the weakness has two sides. The write is not safe against interruption, and the read does not survive the result.

I fix both, and I keep the file format exactly as it is: one JSON object of string to string at the same path. Existing saves load unchanged, and nothing that reads the file expects anything new.

For writing, I serialize into a sibling temporary file next to the save file first. Only once that write has completed do I swap it into place. If a real save file exists, I move it aside to a backup name after deleting any older backup, because `File.Move` refuses to overwrite. Then I move the temporary file onto the real name. I use delete-and-move rather than `File.Replace` because plain `Delete`/`Move` is the most portable set of calls across the runtimes this game may ship on. The `Directory.CreateDirectory` call stays first, as it is now.

I checked each crash point against the new order. If the process dies while the temporary file is being written, the real file is untouched. If it dies after the temporary file is complete but before or between the two moves, the real file is either still the old good one or missing, and a complete temporary file is present. If it dies after the last move, the new file is in place. At no point is the only readable copy a partial write.

For reading, I pull the parsing into a small private helper. It returns the dictionary, or null when the file is missing, empty, not valid JSON, or fails with an `IOException` while being read. It catches `JsonException`, which covers both reader and serialization errors from Newtonsoft.

The getter tries the real file first, then the temporary file, then the backup, and only then creates an empty dictionary. The order matters. The real file is preferred whenever it parses, because a leftover temporary file may be a half-written one from an interrupted save. The temporary file is tried next because, when the real file is missing, a complete temporary file is the newest data. The backup comes last, as the previous save.

I considered simply wrapping the existing deserialize call in a try/catch and starting empty. That would stop the endless exceptions, but it would silently throw away the player's progress. The next `Save` would then overwrite the damaged file with an empty store, and nothing could be recovered. Keeping the previous file as a backup is what lets a bad main file cost one save's worth of changes instead of everything. It also means that when an already-corrupt file from the old code is replaced by the next `Save`, it is moved aside rather than deleted outright.

Here is a concrete case. Suppose the save file holds the truncated text `{"NowTappedCat":"cat0` and there is no temporary or backup file, which is what the current code can leave behind. Today `GetString("NowTappedCat", string.Empty)` throws, and so does every other call. With the new lines the helper returns null for all three paths and the store starts empty, so the same call returns `string.Empty`. If a backup holding `{"NowTappedCat":"cat031"}` exists, the call returns "cat031" instead.

In the normal case, with a valid save file already present, a call to `Save` now leaves three observable results. The real file holds the new contents, the backup holds what the real file held before, and no temporary file remains.

A few edge cases. A leftover temporary file from a crash is simply overwritten by the next `WriteAllText`. A backup that is itself corrupt only matters when both newer candidates fail, and then the store starts empty as before. An empty real file still falls through, because the helper returns the null that `DeserializeObject` gives for empty text, and the next candidate is tried. Access-denied errors are not `IOException`s and still propagate as they do today; I don't want to mask a configuration problem as lost data.

None of the public methods change signature or behaviour for valid data. `GetClass`, `SetClass` and the typed getters and setters still store and parse the same strings, and the lookup in the existing test still returns its default. The class summary and the `Save` summary currently describe a single file written back directly, so I update both to describe the backup and the fallback.

Tests should pin down four things. A truncated main file with a valid backup yields the backup's values. A truncated main file with nothing else yields defaults instead of an exception. A missing main file with a complete temporary file yields the temporary file's values. And after `Save` the main file parses, the backup matches the previous main file, and no temporary file is left.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's save store: every value is kept as a string in memory, read from one JSON file under
-/// persistentDataPath on first use and written back by Save.
+/// persistentDataPath on first use and written back by Save. Save keeps the previous file as a
+/// backup, and a file that cannot be read falls back to the newest readable copy.
 /// </summary>
 public static class SaveData
 {
@@ -18,19 +19,52 @@
         get { return Application.persistentDataPath + "/savedata.json"; }
     }
 
+    // 書き込み途中のファイル
+    private static string TempPath
+    {
+        get { return FilePath + ".tmp"; }
+    }
+
+    // ひとつ前に保存したファイル
+    private static string BackupPath
+    {
+        get { return FilePath + ".bak"; }
+    }
+
     private static Dictionary<string, string> Values
     {
         get
         {
             if (values == null) {
-                if (File.Exists(FilePath)) {
-                    values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath));
+                values = ReadFile(FilePath);
+                if (values == null) {
+                    values = ReadFile(TempPath);
+                }
+                if (values == null) {
+                    values = ReadFile(BackupPath);
                 }
                 if (values == null) {
                     values = new Dictionary<string, string>();
                 }
             }
             return values;
+        }
+    }
+
+    /// <summary>
+    /// Reads one save file, or gives null when it is missing, empty or cannot be read as JSON.
+    /// </summary>
+    private static Dictionary<string, string> ReadFile(string path)
+    {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        try {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+        } catch (JsonException) {
+            return null;
+        } catch (IOException) {
+            return null;
         }
     }
 
@@ -105,11 +139,19 @@
     }
 
     /// <summary>
-    /// Writes every value to the file.
+    /// Writes every value to the file. The new contents go to a temporary file first and the previous
+    /// file is kept as a backup, so a write that stops halfway never leaves the only copy damaged.
     /// </summary>
     public static void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(Values));
+        File.WriteAllText(TempPath, JsonConvert.SerializeObject(Values));
+        if (File.Exists(FilePath)) {
+            if (File.Exists(BackupPath)) {
+                File.Delete(BackupPath);
+            }
+            File.Move(FilePath, BackupPath);
+        }
+        File.Move(TempPath, FilePath);
     }
 }
